The spline tests only look at the curve every quarter second and compare the hermite curve with a pivot only at the very end. A wrong segment index or a curve that misses a pivot just around an inner pivot could go unnoticed. The tests should check both sides of each pivot and that the curve itself meets every pivot at its arrival time.

FollowsPivots builds a sorted set of sample times: a grid of 40 steps of D/40 (0.25 s for D = 10), each pivot's arrival time except the last, and D - 1e-4. At a pivot time it expects the position to be that pivot. Everywhere else it expects the position to match the hermite function given for that time. After the loop, the hermite function is compared with a pivot only once, at D. So the claim in the file's header, that each family passes through every pivot at its arrival time, is for every pivot but the last only checked through the frame-by-frame getter, never through the curve itself.

The weak spot is the step from one segment to the next. With uniform timing the arrivals are 0, 2.5, 5, 7.5 and 10. These fall on the grid, so the nearest other samples to pivot 2 are at 2.25 and 2.75. By distance the segment lengths are about 10.198, 5.099, 16.155 and 8.544, which puts pivot 2 at about 2.550, and the closest grid samples are 2.5 and 2.75. A getter that moved to the next segment a little early or late would still match the curve at those points and pass.

I want the sampling to reach each pivot from both sides, so I add samples at arrive[i] - 1e-3 and arrive[i] + 1e-3, marked -1 so they are compared with the hermite curve. The first pivot arrives at 0, so it only gets the sample after it, which keeps every time non-negative. The last pivot is already covered by D - 1e-4 and by the hermite check at D. Because a tiny offset cannot match an existing grid key or arrival key, no pivot entry is overwritten. I also check hermite(arrive[i]) against P[i] for every pivot before the last, and keep the existing end check as it is. I thought about raising the grid count instead. That only shrinks the gap and costs many more samples without ever landing right at a boundary.

All four families use this helper, gold included through its resetInterIndexByTime wrapper, so they all get the stricter checks without any per-test change. The comment above the helper has to describe the new boundary samples and the curve check. No existing comparison becomes looser.

@@ -39,16 +39,25 @@
 
 	// Samples in increasing time, as the game does frame by frame: at each pivot's arrival the
 	// point is the pivot (the last one just before its arrival, since arriving ends the path),
-	// and in between it is the curve that GetHermiteAtTime gives for that time.
+	// and in between it is the curve that GetHermiteAtTime gives for that time, right up to either
+	// side of every pivot. The curve itself also meets each pivot at its arrival time.
 	static void FollowsPivots(bool byDistance, Func<float, Vector3> atTime, Func<float, Vector3> hermite)
 	{
+		const float edge = 1e-3f;
 		float[] arrive = Arrivals(byDistance);
 		SortedDictionary<float, int> times = new SortedDictionary<float, int>();
 		for (int k = 0; k < 40; k++) times[D * k / 40] = -1;
+		for (int i = 0; i < P.Length - 1; i++)
+		{
+			if (i > 0) times[arrive[i] - edge] = -1;
+			times[arrive[i] + edge] = -1;
+		}
 		for (int i = 0; i < P.Length - 1; i++) times[arrive[i]] = i;
 		times[D - 1e-4f] = P.Length - 1;
 		foreach (KeyValuePair<float, int> s in times)
 			Near(s.Value < 0 ? hermite(s.Key) : P[s.Value], atTime(s.Key), "t=" + s.Key + (s.Value < 0 ? "" : " pivot " + (s.Value + 1)));
+		for (int i = 0; i < P.Length - 1; i++)
+			Near(P[i], hermite(arrive[i]), "hermite at pivot " + (i + 1));
 		Near(P[P.Length - 1], hermite(D), "hermite at the end");
 	}
 
